When a USB device object is disconnected, its channels are only half emptied. The sensors are dropped, but the info that belongs to them survives. Zeroing or setting a custom value can then still act on a channel without a sensor, and a later recognition of other channels hands that old info back as if it were live.

A channel's sensor and its info should be one piece of state, filled and emptied together. After a disconnect, zeroing and custom values should be refused, and unselected channels should come back as null. Detection, measurement, snapshot and range behaviour should otherwise stay as it is.

The state of one channel is spread over parallel arrays. mQUSBSensors holds the opened sensor and mSensorInfo holds the info object that receives its data, and the two are joined only by the index. The comments promise that recognizeSensor keeps them in step, and it does so by writing both arrays by hand in each branch. That promise covers recognizeSensor and nothing else, and disConnect is the place where it breaks.

disConnect closes every open sensor and then fills mQUSBSensors with null. It leaves mSensorInfo untouched, and its own comment says so. From then on every channel that was in use has no sensor but still has an info. The methods that look at the sensor first behave well in that state, while the methods that look only at the info do not notice that anything happened.

The zeroing call shows it clearly. Take a channel 0 whose info allows zeroing, then disconnect and call setCurrentValueAsZero(0, true). Under the present lines mSensorInfo[0] is still set, so the null check passes and the call goes on to the old info object. With sensor and info emptied together the lookup gives null and the call returns false. setCurrentValueAsCustomSet has the same check and gets the same outcome. setRange already refuses here because it asks for an open sensor first, so today the three calls disagree about whether the channel exists.

Recognition shows the second symptom. Suppose channels 0 and 1 are both recognized, the device is disconnected, and recognizeSensor then runs with only channel 0 selected, its device still in the detection cache and opening properly. Today the final copy yields a fresh info for channel 0, the old info for channel 1, and null for the other two, although mQUSBSensors[1] is null. With paired state the result is the fresh info followed by three nulls, which matches what the device can actually measure.

The smallest cure is a second fill call in disConnect that nulls mSensorInfo as well. It would remove the symptom, but it leaves the rule in the same shape: two arrays that every writer has to remember. recognizeSensor already repeats the pair of null assignments four times, once for a missing registry entry and once for each way a device can fail. I prefer to make the half-empty channel something the rest of the class cannot write at all.

So I want a small private class, ChannelSlot, with a Sensor and an Info whose setters are private. Outside code can read them, but can only change them through recognize, which fills the slot, and clear, which empties it. The device keeps one array of these, mChannels, created in the constructor and never holding null, so the methods that walk the channels need no additional check on the slot itself.

I leave mNewDetectSensorCache as its own array. It is the result of a scan and not part of an opened channel: the scan rebuilds it each time, before any sensor is opened from it. disConnect deliberately leaves it alone today, and a caller may well disconnect, connect and recognize again without scanning in between. Clearing it would make that sequence find nothing, so folding the cache into the slot and emptying it there would be a change that nobody asks for.

The opening sequence moves into the slot almost as it stands. A non-zero result from open returns false without a close, as now; a failed identification or a failed switch to digital mode logs the same message, closes the sensor and returns false. recognizeSensor then needs one condition: when the channel has no registry entry or recognize returns false, it calls clear. Four copies of the same two assignments become a single call, and any further failure case has only to return false.

The order inside recognize matters in one corner. The sensor is stored before its description is looked up and the info is built, which is the order the present code uses. If either of those steps throws, the opened sensor is still held by the slot, so a later disConnect can close it. Building the info first and storing both at the end looks tidier, but it would lose hold of an open sensor in exactly that case.

clear only forgets; it does not close anything. That matches the present branches of recognizeSensor, which assign null without closing unless the failing step has just closed its own sensor. In disConnect I keep two passes, first closing the open sensors and then clearing all slots, so the order of events stays the same. The check for a sensor that is both present and open recurs in many methods, so the slot answers it through getOpenSensor, which returns null when either part fails.

The scan must keep its exact results, because the channel numbers depend on it. It still marks every channel that holds a sensor, open or not, and compares locations only for the open ones. The number of channels without a sensor used to come from counting nulls in mQUSBSensors; since slots are never null, I count those whose Sensor is null. In the example written there, with A on channel 0, B on channel 1 and a scan that finds A and C, that count is still 2 and C still lands in channel 1.

readMeasureData gets a little simpler. It has separate branches to return the info for a present sensor and null otherwise. An empty slot has no info either, so returning slot info directly gives the same array. With 12 and 9 samples pending on two channels, both still read 9, and with nothing pending on one of them no channel reads but both infos are still returned. readSnapshotData keeps its two branches, because a sensor that is present but closed must go on yielding null there.

For callers the surface is the same. The SDK class builds this device by passing itself and a connection array, and the constructor keeps that signature. recognizeSensor still copies MAX_SENSOR_COUNT entries through Array.Copy, from a temporary array of infos, so a destination that is too short fails in the same way as before. What a caller can notice is limited to the time after a disconnect: the two refused calls and the nulls for unselected channels. Whether some screen relies on the old info surviving there still has to be checked; I think it probably does not, since recognition hands out references that a caller can keep.

A test should pin the state after a disconnect: zeroing and custom values return false for a channel that accepted them before, and a recognition that selects only channel 0 leaves the other three entries null. It should also cover recognizing again from the kept detection cache without a new scan, a failure in each of the three opening steps leaving both halves empty, and an unselected channel keeping its sensor and info while the device stays connected. The class builds its sensors itself, so these checks probably need real hardware or a substitute beneath the USB connection.

@@ -1,6 +1,7 @@
 /*
  * Treats up to four USB sensors, matched by vendor and product ID, as the channels of one device,
- * tied together by three parallel per-channel arrays. checkCableConnectStatusChanged scans
+ * each held in a slot that pairs the opened sensor with its info, next to a detection cache that
+ * belongs to the last scan. checkCableConnectStatusChanged scans
  * attached USB devices and keeps each channel whose open sensor's location is still present. It
  * places newly seen devices into free slots of the detection cache. recognizeSensor then opens,
  * identifies and switches to digital mode each selected cached device, filling the sensor and info
@@ -21,7 +22,7 @@
     {
         private const String TAG = "QUSBSensor";
         /// <summary>
-        /// Sizes all three per-channel arrays and bounds every channel loop, so arrays passed in by
+        /// Sizes both per-channel arrays and bounds every channel loop, so arrays passed in by
         /// callers must hold at least this many entries.
         /// </summary>
         private const int MAX_SENSOR_COUNT = 4;
@@ -45,24 +46,93 @@
         private UsbRegistry[] mNewDetectSensorCache; // 관리대상 usb이 아닌 것도 cache
 
         /// <summary>
-        /// Opened sensors by channel; a slot is null when nothing was recognized there, and
-        /// recognizeSensor keeps it in step with mSensorInfo.
+        /// One slot per channel. The slots are created once and are never null; a channel without
+        /// a sensor has an empty slot.
         /// </summary>
-        private QUSBSensor[] mQUSBSensors;
+        private ChannelSlot[] mChannels;
 
         /// <summary>
-        /// Per-channel info objects that receive measured data; recognizeSensor sets and clears
-        /// each one together with the matching sensor slot.
+        /// Pairs the opened sensor of a channel with the info that receives its data. Both are
+        /// written only here, so an empty slot never keeps the info of an earlier sensor.
         /// </summary>
-        private SensorDInfoImpl[] mSensorInfo;
+        private class ChannelSlot
+        {
+            /// <summary>
+            /// The recognized sensor, or null; it may have been closed since by a scan.
+            /// </summary>
+            public QUSBSensor Sensor { get; private set; }
+
+            /// <summary>
+            /// The info of the recognized sensor; always null when Sensor is null.
+            /// </summary>
+            public SensorDInfoImpl Info { get; private set; }
+
+            /// <summary>
+            /// Returns the sensor only if it is present and open, otherwise null.
+            /// </summary>
+            public QUSBSensor getOpenSensor()
+            {
+                return (Sensor != null && Sensor.isOpen()) ? Sensor : null;
+            }
+
+            /// <summary>
+            /// Opens and identifies the device, switches it to digital mode and fills the slot.
+            /// On false the slot still holds what it held before, and the caller clears it.
+            /// </summary>
+            public bool recognize(int channel, UsbRegistry registry, ScSensorInformations sensorInfos)
+            {
+                QUSBSensor sensor = new QUSBSensor(new USBConnection(registry));
+                // open returns 0 on success.
+                if (sensor.open() != 0)
+                {
+                    return false;
+                }
+
+                if (!sensor.recognizeSensor())
+                {
+                    Log.e(TAG, "recognizeSensor fail");
+                    sensor.disConnect();
+                    return false;
+                }
+
+                if (!sensor.setDigitalMode())
+                {
+                    Log.e(TAG, "setDigitalMode fail");
+                    sensor.disConnect();
+                    return false;
+                }
+
+                // The sensor is stored first, so that disConnect can still close it if building
+                // the info throws.
+                Sensor = sensor;
+                // The sensor ID read from the device selects the sensor description from the SDK
+                // table that the channel info is built on.
+                ScSensorInfo sensorInfo = sensorInfos.findQUSBSensorInfoBySensorID(
+                    sensor.getSensorId());
+                Info = new SensorDInfoImpl(sensorInfo, channel, false);
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets sensor and info together; it does not close the sensor.
+            /// </summary>
+            public void clear()
+            {
+                Sensor = null;
+                Info = null;
+            }
+        }
 
         public QUSBDevice(SMBLSDK sdk, ConnectionWrapper[] connection)
             : base(connection)
         {
             mSDK = sdk;
             mNewDetectSensorCache = new UsbRegistry[MAX_SENSOR_COUNT];
-            mQUSBSensors = new QUSBSensor[MAX_SENSOR_COUNT];
-            mSensorInfo = new SensorDInfoImpl[MAX_SENSOR_COUNT];
+            mChannels = new ChannelSlot[MAX_SENSOR_COUNT];
+            for (int i = 0; i < MAX_SENSOR_COUNT; ++i)
+            {
+                mChannels[i] = new ChannelSlot();
+            }
         }
 
         //@Override
@@ -89,18 +159,21 @@
             Log.d("devuser quick", "disConnect()");
             mDeviceState = DeviceState.NOT_CONNECT;
 
-            // Open sensors are closed first, then every sensor slot is nulled so channels start
-            // empty; mSensorInfo and the detection cache are left as they are.
-            for (int i = 0; i < MAX_SENSOR_COUNT; ++i)
-            {
-                QUSBSensor sensor = mQUSBSensors[i];
-                if (sensor != null && sensor.isOpen())
+            // Open sensors are closed first, then every slot loses its sensor and info together so
+            // channels start empty; the detection cache is left as it is.
+            foreach (ChannelSlot slot in mChannels)
+            {
+                QUSBSensor sensor = slot.getOpenSensor();
+                if (sensor != null)
                 {
                     sensor.disConnect();
                 }
             }
 
-            ArrayUtil.fill(mQUSBSensors, null);
+            foreach (ChannelSlot slot in mChannels)
+            {
+                slot.clear();
+            }
         }
 
         //@Override
@@ -129,10 +202,9 @@
             // but is closed keeps null here.
             string[] connectLocInfos = new string[MAX_SENSOR_COUNT]; // USB는 위치정보를 사용한다.
             bool[] changeds = new bool[MAX_SENSOR_COUNT];       // changed 삭제
-            QUSBSensor sensor;
             for (int i = 0; i < MAX_SENSOR_COUNT; ++i) // USB는 센서쪽을 기준으로 연결해제를 확인해서
             {
-                sensor = mQUSBSensors[i];
+                QUSBSensor sensor = mChannels[i].Sensor;
 
                 // Every channel that holds a sensor starts out as changed and is cleared only if
                 // its location is found again in this scan.
@@ -174,15 +246,15 @@
                     }
                 }
 
-                // Sensors of changed channels are closed here, but their objects stay in
-                // mQUSBSensors until recognizeSensor replaces or clears them.
+                // Sensors of changed channels are closed here, but their objects stay in the
+                // channel slots until recognizeSensor replaces or clears them.
                 if (ArrayUtil.countOf(changeds, true) > 0) // 변경된 부분이 있을 때 기존 변경된 센서 연결을 끊음
                 {
                     for (int i = 0; i < MAX_SENSOR_COUNT; ++i)
                     {
                         if (changeds[i])
                         {
-                            sensor = mQUSBSensors[i];
+                            QUSBSensor sensor = mChannels[i].Sensor;
                             if (sensor != null)
                             {
                                 sensor.disConnect();
@@ -193,12 +265,12 @@
 
                 // Example: sensors at locations A (channel 0) and B (channel 1), and the scan
                 // finds A and C. Channel 0 matches, B's sensor is closed and C is new. The count
-                // of null slots is 2, the loop runs once, and C fills the first null cache slot,
+                // of empty slots is 2, the loop runs once, and C fills the first null cache slot,
                 // channel 1, giving [false, true, false, false].
-                int undeteced = ArrayUtil.countOf(mQUSBSensors, null);
+                int undeteced = Array.FindAll(mChannels, slot => slot.Sensor == null).Length;
                 if ((extensionDevice.Count > 0) && (undeteced > 0))
                 { // 비어진 것에 우선 Device를 채움
-                    // The number of null sensor slots caps how many new devices are taken, but
+                    // The number of empty channel slots caps how many new devices are taken, but
                     // each goes into the first null cache slot; devices beyond the cap are not
                     // placed.
                     for (int i = 0; (i < undeteced) && (i < extensionDevice.Count); ++i)
@@ -246,57 +318,21 @@
             {
                 if (channelSelect[i])
                 {
-                    // A selected channel that got no registry entry in the last scan is cleared.
-                    if (mNewDetectSensorCache[i] == null)
-                    {
-                        mQUSBSensors[i] = null;
-                        mSensorInfo[i] = null;
-                        continue;
-                    }
-
-                    QUSBSensor sensor = new QUSBSensor(
-                        new USBConnection(mNewDetectSensorCache[i]));
-                    // open returns 0 on success; identification and digital mode must then both
-                    // succeed, and any failure closes the sensor and clears both slots for that
-                    // channel.
-                    if (sensor.open() == 0)
-                    {
-                        if (!sensor.recognizeSensor())
-                        {
-                            Log.e(TAG, "recognizeSensor fail");
-                            sensor.disConnect();
-                            mQUSBSensors[i] = null;
-                            mSensorInfo[i] = null;
-                            continue;
-                        }
-
-                        if (!sensor.setDigitalMode())
-                        {
-                            Log.e(TAG, "setDigitalMode fail");
-                            sensor.disConnect();
-                            mQUSBSensors[i] = null;
-                            mSensorInfo[i] = null;
-                            continue;
-                        }
-
-                        mQUSBSensors[i] = sensor;
-                        // The sensor ID read from the device selects the sensor description from
-                        // the SDK table that the channel info is built on.
-                        ScSensorInfo sensorInfo = sensorInfos.findQUSBSensorInfoBySensorID(
-                            sensor.getSensorId());
-                        SensorDInfoImpl sensorDInfo = new SensorDInfoImpl(sensorInfo, i, false);
-                        mSensorInfo[i] = sensorDInfo;
-                        continue;
-                    }
-
-                    mQUSBSensors[i] = null;
-                    mSensorInfo[i] = null;
-                }
-            }
-
-            // All four slots are copied whatever was selected, so recognizedSensors needs room for
+                    // A selected channel that got no registry entry in the last scan, or whose
+                    // device cannot be recognized, is cleared.
+                    ChannelSlot slot = mChannels[i];
+                    if (mNewDetectSensorCache[i] == null ||
+                        !slot.recognize(i, mNewDetectSensorCache[i], sensorInfos))
+                    {
+                        slot.clear();
+                    }
+                }
+            }
+
+            // All four infos are copied whatever was selected, so recognizedSensors needs room for
             // MAX_SENSOR_COUNT entries; the result is true even when every channel failed.
-            Array.Copy(mSensorInfo, 0, recognizedSensors, 0, MAX_SENSOR_COUNT);
+            SensorDInfoImpl[] infos = Array.ConvertAll(mChannels, slot => slot.Info);
+            Array.Copy(infos, 0, recognizedSensors, 0, MAX_SENSOR_COUNT);
 
             return true;
         }
@@ -355,8 +391,8 @@
             int ms_interval = (int)Math.Round(measureIntervalSec * 1000); // 1000은 ms
             for (int i = 0; i < MAX_SENSOR_COUNT; ++i)
             {
-                QUSBSensor sensor = mQUSBSensors[i];
-                if (sensor != null && sensor.isOpen())
+                QUSBSensor sensor = mChannels[i].getOpenSensor();
+                if (sensor != null)
                 {
                     sensor.setMeasureSetting(ms_interval);
                 }
@@ -375,12 +411,12 @@
             for (int i = 0; i < MAX_SENSOR_COUNT; ++i)
             {
                 // photogate인 경우는 측정 시작 명령 전에 먼저, 별도의 센서 명령이 필요하다.
-                SensorDInfoImpl info = mSensorInfo[i];
-                if (info != null && mQUSBSensors[i] != null &&
+                SensorDInfoImpl info = mChannels[i].Info;
+                if (info != null &&
                     (int)SENSOR_ID_CODE.QUSB_PHOTOGATE_1023 == (int)info.getSensorId())
                 {
                     info.clearPhotogateData();
-                    if (!mQUSBSensors[i].sensorControl_Photogate(info))
+                    if (!mChannels[i].Sensor.sensorControl_Photogate(info))
                     {
                         return false;
                     }
@@ -392,8 +428,8 @@
             // while the state still becomes RUNNING.
             for (int i = 0; i < MAX_SENSOR_COUNT; ++i)
             {
-                QUSBSensor sensor = mQUSBSensors[i];
-                if (sensor != null && sensor.isOpen())
+                QUSBSensor sensor = mChannels[i].getOpenSensor();
+                if (sensor != null)
                 {
                     res = sensor.startMeasure();
                     if (!res)
@@ -418,8 +454,8 @@
             bool res = true;
             for (int i = 0; i < MAX_SENSOR_COUNT; ++i)
             {
-                QUSBSensor sensor = mQUSBSensors[i];
-                if (sensor != null && sensor.isOpen())
+                QUSBSensor sensor = mChannels[i].getOpenSensor();
+                if (sensor != null)
                 {
                     res = sensor.stopMeasure();
                     if (!res)
@@ -444,7 +480,7 @@
             int count = Int32.MaxValue;
             for (int i = 0; i < MAX_SENSOR_COUNT; ++i)
             {
-                QUSBSensor sensor = mQUSBSensors[i];
+                QUSBSensor sensor = mChannels[i].Sensor;
                 if (sensor != null)
                 {
                     count = Math.Min(count, sensor.getMeasureDataCount());
@@ -453,23 +489,16 @@
 
             for (int i = 0; i < MAX_SENSOR_COUNT; ++i)
             {
-                QUSBSensor sensor = mQUSBSensors[i];
-                if (sensor != null)
-                {
-                    // When any sensor has nothing pending, count is 0 and no channel reads, yet
-                    // each info is still returned. mSensorInfo[i] must be non-null wherever a
-                    // sensor is present, which recognizeSensor ensures.
-                    if (0 < count)
-                    {
-                        res = sensor.readMeasureData(mSensorInfo[i], count);
-                        mSensorInfo[i].makeSnapshotCache();
-                    }
-                    retValues[i] = mSensorInfo[i];
-                }
-                else
-                {
-                    retValues[i] = null;
-                }
+                QUSBSensor sensor = mChannels[i].Sensor;
+                SensorDInfoImpl info = mChannels[i].Info;
+                // When any sensor has nothing pending, count is 0 and no channel reads, yet each
+                // info is still returned. An empty slot has no info, so its entry becomes null.
+                if (sensor != null && 0 < count)
+                {
+                    res = sensor.readMeasureData(info, count);
+                    info.makeSnapshotCache();
+                }
+                retValues[i] = info;
             }
 
             // The result is that of the last channel read, not a combined result of all channels.
@@ -491,15 +520,16 @@
             bool res = false;
             for (int i = 0; i < MAX_SENSOR_COUNT; ++i)
             {
-                QUSBSensor sensor = mQUSBSensors[i];
+                QUSBSensor sensor = mChannels[i].getOpenSensor();
 
                 // Only open sensors are read, and as with measurement data the returned value
                 // reflects the last channel read.
-                if (sensor != null && sensor.isOpen())
-                {
-                    res = sensor.readSnapshotData(mSensorInfo[i]);
-                    mSensorInfo[i].makeSnapshotCache();
-                    retValues[i] = mSensorInfo[i];
+                if (sensor != null)
+                {
+                    SensorDInfoImpl info = mChannels[i].Info;
+                    res = sensor.readSnapshotData(info);
+                    info.makeSnapshotCache();
+                    retValues[i] = info;
                 }
                 else
                 {
@@ -531,8 +561,9 @@
             Log.d("devuser quick", "setCurrentValueAsZero()");
 
             // Zeroing is applied to the channel info only, with no device command; channel must be
-            // within 0 to MAX_SENSOR_COUNT - 1 or indexing throws.
-            SensorDInfoImpl info = mSensorInfo[channel];
+            // within 0 to MAX_SENSOR_COUNT - 1 or indexing throws. A channel without a sensor has
+            // no info and is refused.
+            SensorDInfoImpl info = mChannels[channel].Info;
             if (info == null || !info.canZeroSet())
             {
                 return false;
@@ -546,7 +577,7 @@
         {
             // Uses the same canZeroSet check as zeroing, then stores the custom value on the
             // channel info.
-            SensorDInfoImpl info = mSensorInfo[channel];
+            SensorDInfoImpl info = mChannels[channel].Info;
             if (info == null || !info.canZeroSet())
             {
                 return false;
@@ -562,10 +593,10 @@
 
             // A range change needs an open sensor and an info that allows range changes, and
             // rangeIndex must fall within the chosen unit's range list.
-            QUSBSensor sensor = mQUSBSensors[channel];
-            if (sensor != null && sensor.isOpen())
-            {
-                SensorDInfoImpl sensorInfo = mSensorInfo[channel];
+            QUSBSensor sensor = mChannels[channel].getOpenSensor();
+            if (sensor != null)
+            {
+                SensorDInfoImpl sensorInfo = mChannels[channel].Info;
                 if (sensorInfo == null || !sensorInfo.canRangeChange())
                 {
                     return false;
